Working out how many achievement tiers a play reaches goes wrong when the master data or the note count is empty or very small. A live with no rank S condition gives all four score tiers for a score of 0. A live with no note count gives every combo tier, and so does an unset combo or clear condition for its own slot. On very short charts a partial combo tier needs a combo of 0. A tier with nothing set should not count as reached, and no tier should be reachable with zero. Ordinary lives must keep their present thresholds.

The three GetInput*Reward methods share one shape: they walk the tiers in order, compare a threshold with the value passed in, and stop at the first one that is missed. The comparison is always "threshold less than or equal to value", which is right as long as the threshold is a real number. When the threshold comes out as 0, the test is true for every non-negative input, so the tier counts as reached by a player who has done nothing.

The score method is the plainest case. It multiplies rankSCondition by each entry of LIVE_SCORE_BORDER and floors the product. With a rankSCondition of 0 every product is 0, so a score of 0 passes all four comparisons and the method returns 4. I want it to return 0 there, because a live without a rank S condition has no score tier to reach. A very small positive condition can also floor to 0 for a fractional border, so I raise each threshold to at least 1 as well.

The combo method has two ways to reach the same state. If _notesNumber is 0, the partial tiers compute to 0 and the closing full-combo tier, the one whose condition is 100, compares 0 with the combo. With conditions 30, 50 and 100, no notes and a combo of 0, the present lines return 3. This state is plausible: the medley and tour start tasks call AddLiveDetailData for the chosen live, and a freshly built record probably has no note count until something fills it in. Returning 0 before the loop covers every tier at once, including the full-combo one.

The second way is arithmetic and needs no missing data. The condition is divided by 1000, multiplied by the note count, truncated, and only then multiplied by 10, which rounds the needed combo down to a multiple of ten. For condition 50 and 801 notes that gives 40.05, then 40, then 400, which is sensible. For condition 50 and 19 notes it gives 0.95, then 0, then 0, so half of a 19-note chart asks for no combo at all.

Treating that computed 0 as "unset" and stopping would be the wrong cure. The condition is perfectly valid, and breaking there would also block the full-combo tier behind it, so a short chart could never pay out its last tier. Instead I fall back to the same share without rounding to tens, which is condition times notes divided by 100 in integers. For 50 and 19 that is 950 over 100, so 9, and it joins up with the 10 that a 20-note chart gets from the existing formula. A single note at condition 50 still divides to 0, so the fallback has a floor of 1.

I considered dropping the rounding to tens altogether, since the unrounded share is easier to explain. That would move thresholds on ordinary charts, though: condition 30 and 830 notes gives 240 by the present formula and would not give that any more without the rounding. So the existing formula stays in charge whenever it yields a positive number, and only a result of 0 goes to the fallback. Because this is now more than a line or two, I put the threshold calculation in a small private method, GetComboThreshold, and leave the loop to do the comparing.

An unset condition needs separate handling from a small one. In the combo loop a condition of 0 or less ends the count before any threshold is computed, otherwise the floor of 1 would turn an empty slot into a tier that a combo of 1 satisfies. The clear count method compares its conditions directly, so there I only need the condition to be positive. With conditions 10, 50 and 0 and a clear count of 60, the present lines return 3, and the new ones return 2.

Stopping at an empty slot, rather than skipping it, keeps the result a count of consecutive tiers. Skipping would let a later tier count past a gap, and the number would no longer tell which tiers it stands for. If some table deliberately uses 0 as a free first tier, that tier would no longer be given. I doubt any does, but the master data should be checked for it, along with whether LIVE_SCORE_BORDER holds a zero entry.

Callers will notice one more thing: anything that asks for the combo reward before the note count is set gets 0 where it used to get the full number of tiers. I think that is the safer answer, since a falsely high count says that tiers are already earned. It is still worth checking that the result flow sets notesNumber before it asks. The signatures and the return type stay as they are, so the calls compile unchanged.

Tests should pin both sides of each boundary. A zero rankSCondition gives 0 for any score, and a zero note count gives 0 for any combo. With conditions 50 and 100 and 19 notes, a combo of 0 or 8 gives 0, 9 gives 1 and 19 gives 2. With 801 notes the same conditions should still turn at 400 and 801, which guards the ordinary path. For clear counts, a trailing 0 condition must never add a tier, however large the count is.

@@ -5,7 +5,9 @@
  * then read those rows, and the ones that check for a missing row fall back to 0. Play records
  * such as high score, combo and clear counts are plain settable fields that callers fill, and the
  * GetInput*Reward methods turn a raw score, combo or clear count into the number of consecutive
- * achievement tiers reached.
+ * achievement tiers reached. A tier whose condition is unset (0 or less) is never reached, and
+ * neither is any score tier without a rank S condition or any combo tier without a note count;
+ * every other tier needs a value of at least 1.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -329,12 +331,19 @@
 				// are.
 				int conditionScore = _liveDetailData.rankSCondition;
 
-				// Always checks exactly four tiers, so LIVE_SCORE_BORDER must hold at least four
-				// entries, and the result ranges from 0 to 4.
+				// ランクS条件が未設定なら、達成できる段階はない
+				if (conditionScore <= 0) {
+					return 0;
+				}
+
+				// Checks up to four tiers, so LIVE_SCORE_BORDER must hold at least four entries,
+				// and the result ranges from 0 to 4. A threshold that floors to 0 is raised to 1,
+				// so a score of 0 never reaches a tier.
 				for (int i = 0; i < 4; i++) {
 
 					// 各段階の報酬解放条件
-					if (Mathf.FloorToInt (conditionScore * LiveDefine.LIVE_SCORE_BORDER [i]) <= score) {
+					int borderScore = Mathf.Max (1, Mathf.FloorToInt (conditionScore * LiveDefine.LIVE_SCORE_BORDER [i]));
+					if (borderScore <= score) {
 						reward += 1;
 					} else {					
 						break;
@@ -362,9 +371,20 @@
 			{
 				int reward = 0;
 
+				// ノーツ数が未設定なら、達成できる段階はない
+				// (every threshold below would be 0 and any combo would pass it)
+				if (_notesNumber <= 0) {
+					return 0;
+				}
+
 				ObscuredInt[] condition = _liveDetailData.GetComboCondition();
 
 				for (int i = 0; i < condition.Length; i++) {
+
+					// 条件が未設定の段階は達成扱いにしない
+					if (condition [i] <= 0) {
+						break;
+					}
 
 					// マスターで指定されている条件が最後で
 					// 100かつ、ノーツ数が指定のコンボ以下ならば
@@ -377,14 +397,7 @@
 						}
 						
 					} else {
-						// Other conditions are per-mille of the note count: with condition 500 and
-						// 801 notes, 0.5 × 801 = 400.5 truncates to 400, which is then multiplied
-						// by 10, giving 4000 as the combo needed.
-						float conditionValue = (float)condition [i] / 1000.0f;// 千分率
-
-						// 条件値から小数点を切り捨てた数値を用意
-						int conditionNum = (int)((float)conditionValue * _notesNumber);
-						conditionNum *= 10;
+						int conditionNum = GetComboThreshold (condition [i]);
 
 						// As with score tiers, counting stops at the first unmet tier, giving a
 						// value from 0 to the number of conditions.
@@ -400,6 +413,33 @@
 			}
 
 			//-----------------------------------------
+			/**
+			 * コンボ条件1つ分の必要コンボ数を取得.
+			 * @param condition マスターのコンボ条件値(1以上)
+			 * @return 必要コンボ数(1以上)
+			 */
+			//-----------------------------------------
+			private int GetComboThreshold(int condition)
+			{
+				// Per-mille of the note count, truncated and then multiplied by 10, so the result
+				// is a multiple of 10: with condition 50 and 801 notes, 0.05 × 801 = 40.05
+				// truncates to 40, giving 400 as the combo needed.
+				float conditionValue = (float)condition / 1000.0f;// 千分率
+
+				// 条件値から小数点を切り捨てた数値を用意
+				int conditionNum = (int)((float)conditionValue * _notesNumber);
+				conditionNum *= 10;
+
+				if (conditionNum > 0) {
+					return conditionNum;
+				}
+
+				// A short chart truncates to 0 above, so the same share is taken without rounding
+				// to tens: condition 50 and 19 notes give 9. The result never drops below 1.
+				return Mathf.Max (1, condition * (int)_notesNumber / 100);
+			}
+
+			//-----------------------------------------
 			// パーフェクト・クールアチーブメント報酬の最大値を取得
 			public ObscuredInt maxClearNumberReward {
 				get { return _maxClearNumberReward; }
@@ -423,7 +463,8 @@
 					// Conditions are compared as absolute counts in order; with conditions 10, 50,
 					// 100 and a clear number of 60, the first two pass, the third fails, and 2 is
 					// returned.
-					if (condition [i] <= clearNumber) {
+					// A condition of 0 or less is unset and ends the count like an unmet one.
+					if (condition [i] > 0 && condition [i] <= clearNumber) {
 						reward += 1;
 					} else {					
 						break;
